When the player cannot afford an evolution, the page only turns the cost red. Players then have to compare it with their own gold to work out how much more they need. The cost text should also state the missing amount, on by default, with a way to turn it off per page where space is tight. Affordable costs should read exactly as they do now.

The page already has everything it needs to tell the player how far short they are. It works out the cost as three times the table value, compares it with PlayerInfo.instance().PlayerGameMoney, and then reduces the answer to a yes or no: MoneyEnought is set, and MoneyCost_UI gets the prefix and cost, with "[FF0000]" in front when the gold is not enough. The size of the gap is dropped, although it is the number a player short of gold wants next.

I put the gap in the existing label, after the cost, because that label is already what signals the problem and it needs no new object in the scene. A separate label would stay blank until someone wired it up. Publishing the shortfall as a number for other code would leave the screen unchanged until something else displayed it. The longer text could overrun a narrow label, so I add a public bool, ShowMoneyLack, which can be set in the inspector. It starts as true, and with it off the red text is the same as today's.

Both branches currently build nearly the same string, and adding an optional suffix inside one of them would make that duplication worse. I settle MoneyEnought first with a single comparison and let a small GetMoneyCostText method compose the text from it. The order matters, since the method reads the flag to decide whether to add the suffix and the colour tag. The present test is "cost greater than gold" for not enough, so "cost less than or equal to gold" is its exact opposite, and having precisely the cost still counts as enough. The local MoneyCost hides the field of the same name; the prefix is now read in the new method, so the comment that points to this.MoneyCost further down has to be reworded.

Take a prefix of "Cost: " and a cost of 300. With 180 gold, the present lines give "[FF0000]Cost: 300" and MoneyEnought false; the new ones give "[FF0000]Cost: 300 (-120)" and the same flag. With 300 gold, both give "Cost: 300" and true. The suffix comes after the opening colour tag, which is never closed, so it is drawn red along with the cost. I use round brackets because NGUI reads square ones as markup. The missing amount can never be zero or negative in the text, because the suffix is only added when the cost exceeds the gold.

Button_StartEvolution reads MoneyEnought and ItemEnought from this page; the first keeps its meaning and the second is not involved. A test should pin down the label at one gold below the cost, where it ends in "(-1)", and at exactly the cost, where there is no suffix and no colour tag. It should also cover the short case with ShowMoneyLack off, expecting the plain red text, and check MoneyEnought each time.

@@ -22,6 +22,10 @@
 	
 	public bool MoneyEnought;
 	public bool ItemEnought;
+	
+	// Shows the missing gold after the cost when the player cannot afford it. Turn it off in the
+	// inspector where the cost label has no room for the longer text.
+	public bool ShowMoneyLack = true;
 	
 	private float ShowTime = 3.0f;
 	
@@ -161,7 +165,7 @@
 			}
 			
 			// The cost is three times the level-up gold value looked up at one below the pet's max
-			// level. This local shadows the field, so this.MoneyCost below is the label prefix.
+			// level. This local shadows the MoneyCost field, which holds the label prefix.
 			int MoneyCost = 0;
 			// 取得花費數量
 			MoneyCost = EntityManager.getTableKeyValue(
@@ -170,17 +174,26 @@
 				EntityManager.Instance.PetTable.ReadField_AsString("Lvup_Exp",mPetInfo.ID),
 				mPetInfo.ID ) * 3;
 			// 確認是否足夠
-			if(MoneyCost > PlayerInfo.instance().PlayerGameMoney)
-			{
-				// The NGUI colour tag turns the text red when the player cannot afford the cost.
-				MoneyCost_UI.text = "[FF0000]" + this.MoneyCost + MoneyCost.ToString();
-				MoneyEnought = false;
-			}
-			else
-			{
-				MoneyCost_UI.text = this.MoneyCost + MoneyCost.ToString();
-				MoneyEnought = true;
-			}
+			MoneyEnought = MoneyCost <= PlayerInfo.instance().PlayerGameMoney;
+			MoneyCost_UI.text = GetMoneyCostText(MoneyCost);
 		}
 	}
+	
+	// Builds the cost text from the label prefix and the cost. MoneyEnought must be set first.
+	// A cost of 300 with 180 gold owned ends in "300 (-120)" while ShowMoneyLack is on.
+	private string GetMoneyCostText(int cost)
+	{
+		string costText = MoneyCost + cost.ToString();
+		if(MoneyEnought)
+		{
+			return costText;
+		}
+		
+		if(ShowMoneyLack)
+		{
+			costText += " (-" + (cost - PlayerInfo.instance().PlayerGameMoney).ToString() + ")";
+		}
+		// The NGUI colour tag turns the text red when the player cannot afford the cost.
+		return "[FF0000]" + costText;
+	}
 }
